The inventory-full popup keeps what it knows about each kind of inventory in two separate places: its title and image in one, its recycle mode in another. A new kind that is missing from either place goes unnoticed. The popup shows an empty name, or the recycle window opens without being set up. Each kind should be described once. A kind without a description should be refused with an error when the popup is set up, and its recycle button should open nothing. Avatar accessories and den items must behave exactly as they do today.

The popup serves two kinds of inventory, and three facts separate one kind from the other: the string ID of the inventory's name, the image def ID of the picture, and the mode the recycle window is set up with. The present code splits these facts. Setup has a switch that assigns the name and the image, and OpenRecycleWindow has a second switch on the stored kind that chooses between AVATAR_ACC and DEN_ACC.

The split matters because nothing ties the two switches together. Whoever adds a third member to Type has to find both, and forgetting one costs nothing at compile time. Both switches end in a default case that only breaks, so the omission also passes quietly at run time.

What the silence looks like differs by place. In Setup, both strings start empty and stay empty for an unhandled kind, so the image load is asked for an empty ID and the message is formatted with an empty name. In OpenRecycleWindow, the recycle window has already been opened by the time the switch runs. An unhandled kind therefore skips Setup on that window, and the popup still closes after it. The player would probably be left with a recycle window that has no mode chosen for it.

The names in Setup add to the confusion. titleStringID does not hold an ID: it holds the result of LocalizationChartData.GetString. TextureLabelMessageID has nothing to do with a message; it is the image def ID handed to SetIconUsingImageDefID. Anyone extending the switch has to see through both names first. Since I am moving these values anyway, they should get names that say what they are.

My approach is one small private type that holds the three facts, and one private lookup that returns it for a given kind. Setup and the recycle button both go through that lookup. The constructor takes all three values, so a new entry cannot be written with the recycle mode left out. That is the property the two switches lack, and it is the main reason I prefer this to simply putting the switches next to each other.

I considered a static dictionary keyed by Type. It would read well, but enum keys in generic collections have a poor history on ahead-of-time compiled Unity targets, and this is a game that probably ships on such devices. A switch inside one method avoids the question, matches the way the file already branches, and needs no new using directive. The lookup creates a small object each time, which is negligible for something that runs once per set-up and once per tap.

For a kind without an entry, the lookup throws ArgumentOutOfRangeException, which comes from System and is already in scope. An alternative is to return null and let each caller decide, but that puts the quiet path back in both places. Another is to fall back to one of the two known kinds, which would send the player to the wrong inventory. A missing entry is a programming mistake, so it should show itself the first time somebody opens the popup for the new kind.

The timing of the recycle lookup needs care. If the coroutine resolved the mode where the old switch stands, the recycle window would already be open when the lookup failed. I therefore resolve it in BtnClicked_Recycle, as the argument to OpenRecycleWindow. C# evaluates that argument before the coroutine starts, so a failure leaves the method before OpenWindow is called and before Loading(true) puts up the loading group. Nothing is half done.

Passing the mode as a parameter has a small side effect: the mode is fixed at the moment of the tap instead of being read from _type after the wait for the recycle window. For one popup used once, the two give the same answer. If the popup were set up again for another kind during the wait, the tap's own choice would win, which is the more sensible reading of what the player asked for.

Take Type.DENITEMS as an example. Under the present lines, Setup fetches the string for "29304", asks for image "29341", and formats "29308" with the fetched name; the recycle route later calls Setup with DEN_ACC. Under the new lines, the lookup returns "29304", "29341" and DEN_ACC together, and the same calls receive the same values. Avatar accessories go the same way with "29306", "29343" and AVATAR_ACC.

Now take a value outside the enum, such as (Type)2, which stands in for a member someone adds and forgets to describe. Today the image ID and the name are both empty strings, the message is built around a blank, and recycling opens a window that never gets its Setup call. With the lookup, Setup throws right after storing the kind, before the name is fetched, the image is requested or the message is written. A tap on recycle throws as well and opens no window. The popup itself probably stays on screen with whatever its layout contains, which I accept for a mistake that belongs to development.

I keep _type as the stored state rather than replacing it with the looked-up description. A recycle tap that somehow arrived before Setup would today use the enum's first member, and keeping the field preserves that, whereas a stored description would be null at that point. I also fetch the localized name before the image load starts, as now, so the order of those two calls does not move.

Several comments have to follow the code. The field comment says OpenRecycleWindow reads the kind, which stops being true, and the header says Setup picks the title and image itself. The note in Setup about both values staying empty goes away along with the behaviour it describes. The public surface is unaffected: Type keeps its members and their order, the button handlers keep their names and signatures, and the window name that the program also keeps as a shared constant is not involved.

A test should pin the three values for each of the two existing kinds, because a slip while moving string IDs such as "29341" and "29343" would compile and look plausible. It should also walk every member of Type and check that setting up the popup does not throw, which turns a forgotten entry into a failure as soon as a member is added. Finally, it should use an undefined kind to check that set-up raises the exception and that a recycle tap leaves the recycle window unopened.

@@ -1,7 +1,8 @@
 /*
  * Tells the player an inventory is full and offers a route to the recycle window for that
- * inventory. Open loads the bundled window and calls Setup with the inventory kind. Setup picks a
- * localized title and an image def ID, starts the image load behind a downloading group, and fills
+ * inventory. GetInventoryInfo lists the title, image and recycle mode of every inventory kind.
+ * Open loads the bundled window and calls Setup with the inventory kind. Setup looks the kind up,
+ * localizes its title, starts the image load behind a downloading group, and fills
  * in the message. Opening also shows the gems currency window, and closing shuts
  * "UI_Popup_Currency".
  */
@@ -12,7 +13,8 @@
 public class UI_Popup_InventoryFull : AJPWWindow
 {
 	/// <summary>
-	/// Kind passed to Setup. OpenRecycleWindow reads it later to choose the matching recycle mode.
+	/// Kind passed to Setup. BtnClicked_Recycle reads it later to look up the matching recycle
+	/// mode.
 	/// </summary>
 	private Type _type;
 
@@ -45,43 +47,20 @@
 
 		_type = inType;
 
-		// Both stay empty for any kind other than the two handled below.
-		string titleStringID = String.Empty;
-		string TextureLabelMessageID = String.Empty;
-		switch (inType)
-		{
-			case (Type.AVATARACCESSORIES):
-			{
-				titleStringID = LocalizationChartData.GetString("29306");
-
-				TextureLabelMessageID = "29343";
-				break;
-			}
-			
-			case (Type.DENITEMS):
-			{
-				titleStringID = LocalizationChartData.GetString("29304");
-
-				TextureLabelMessageID = "29341";
-				break;
-			}
-			
-			default:
-			{
-				break;
-			}
-		}
+		// Throws for a kind that has no entry, before any of the content is filled in.
+		InventoryInfo info = GetInventoryInfo(inType);
+		string title = LocalizationChartData.GetString(info.titleStringID);
 
 		// The downloading group stays visible until OnTextureSet runs as the load callback.
 		SharedUtils.SetIconUsingImageDefID(
-			TextureLabelMessageID, 
+			info.imageDefID,
 			textureBuyMore, 
 			SharedUtils.EImageQuality.DeviceHigh, 
 			OnTextureSet, 
 			false,
 			true,
 			true);
-		labelMessage.text = LocalizationChartData.Format("29308", titleStringID);
+		labelMessage.text = LocalizationChartData.Format("29308", title);
 	}
 	
 	private void OnTextureSet	(Texture2D inTexture)
@@ -113,11 +92,13 @@
 	{
 		// Runs on GCR, so the coroutine does not depend on this popup's own GameObject staying
 		// active.
-		GCR.instance.StartCoroutine(OpenRecycleWindow());
+		// The mode is looked up before the coroutine starts, so a kind that has no entry throws
+		// here and opens nothing.
+		GCR.instance.StartCoroutine(OpenRecycleWindow(GetInventoryInfo(_type).recycleType));
 		Loading(true);
 	}
 	
-	IEnumerator OpenRecycleWindow()
+	IEnumerator OpenRecycleWindow(UI_Window_RecycleItem.ERecycleType inRecycleType)
 	{
 		AJPWWindowManager.OpenWindow<UI_Window_RecycleItem>("UI_Window_RecycleItem");
 		
@@ -128,25 +109,7 @@
 			yield return null;
 		}
 		
-		switch (_type)
-		{
-			case (Type.AVATARACCESSORIES):
-			{
-				UI_Window_RecycleItem.instance.Setup(UI_Window_RecycleItem.ERecycleType.AVATAR_ACC);
-				break;
-			}
-			
-			case (Type.DENITEMS):
-			{
-				UI_Window_RecycleItem.instance.Setup(UI_Window_RecycleItem.ERecycleType.DEN_ACC);
-				break;
-			}
-			
-			default:
-			{
-				break;
-			}
-		}
+		UI_Window_RecycleItem.instance.Setup(inRecycleType);
 		// Closes only after the recycle window has been set up.
 		Close();
 	}
@@ -157,6 +120,52 @@
 		SharedUtils.SetActiveUI(groupLoading, inValue);
 	}
 	
+	//=============INVENTORY INFO=============//
+	/// <summary>
+	/// Everything that differs between one kind of inventory and another in this popup.
+	/// </summary>
+	private class InventoryInfo
+	{
+		// String ID of the inventory name that goes into the message.
+		public readonly string titleStringID;
+		// Image def ID of the picture loaded into textureBuyMore.
+		public readonly string imageDefID;
+		// Mode the recycle window is set up with.
+		public readonly UI_Window_RecycleItem.ERecycleType recycleType;
+
+		public InventoryInfo(string inTitleStringID, string inImageDefID, UI_Window_RecycleItem.ERecycleType inRecycleType)
+		{
+			titleStringID = inTitleStringID;
+			imageDefID = inImageDefID;
+			recycleType = inRecycleType;
+		}
+	}
+
+	/// <summary>
+	/// Describes an inventory kind. Every member of Type needs a case here; a kind without one
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static InventoryInfo GetInventoryInfo(Type inType)
+	{
+		switch (inType)
+		{
+			case (Type.AVATARACCESSORIES):
+			{
+				return new InventoryInfo("29306", "29343", UI_Window_RecycleItem.ERecycleType.AVATAR_ACC);
+			}
+
+			case (Type.DENITEMS):
+			{
+				return new InventoryInfo("29304", "29341", UI_Window_RecycleItem.ERecycleType.DEN_ACC);
+			}
+
+			default:
+			{
+				throw new ArgumentOutOfRangeException("inType", inType, "Inventory kind has no entry in GetInventoryInfo.");
+			}
+		}
+	}
+
 	//=============ENUM=============//
 	public enum	Type
 	{
